When the editor moves from a term whose supervisor has many contexts to one with fewer, the surplus context editors are only hidden. They keep the previous term and spec, and dropping or moving a time point on the stack still reaches them. That can change or remove values of a term that is no longer shown, and can even drop that term from the story. The pool is also sized from ContextCount but filled from Contexts. Only the editors for the contexts actually shown should act, and any editor not in use should be emptied.

The two-argument NavigateTo does two separate passes over the pool today. First it grows the pool to supvis.ContextCount and sets each control's Visible and Enabled to whether its index is below ContextCount. Then it walks supvis.Contexts and sets up the spec and Parameter for each index that has a context. Controls past ContextCount are hidden, but nothing else happens to them: their Parameter and their spec still point at whatever term and supervisor they showed last.

That would be harmless if hidden controls were inert, but two of the three time-stack handlers walk the whole pool. OnTimePointStackCtrl_PointDropped calls DropValue on every pooled control, and the comment says so explicitly. OnTimePointStackCtrl_PointChanged sets TargetTime on every pooled control. Only OnTimePointStackCtrl_PointSelected filters by Visible. So a hidden control still bound to an old term is probably asked to drop or move a value of that term, at whatever time it was last navigated to, because selection no longer reaches it.

Here is a concrete case. The user views term X under a supervisor with three contexts, so pool controls 0, 1 and 2 all hold X. The user then navigates to term Y under a supervisor with one context. Control 0 is rebound to Y. Controls 1 and 2 are hidden and still hold X. If the user now drops a point on the stack, control 0 drops Y's value as intended. Controls 1 and 2 also call DropValue against X. If that empties X, the control probably raises ParameterDePopulated, and OnContextEdtCtrlParameterDePopulated then calls this._story.Variables.Remove(X). A term the user never touched leaves the story. After my change, only control 0 is active, so only Y is affected, and X keeps its values and its place.

There is a second, quieter mismatch. The pool is grown to ContextCount, but it is indexed by Contexts. The existing comment says Contexts must not have more entries than ContextCount; if it has more entries than the pool holds, the index runs off the pool. If ContextCount is larger, the extra controls become visible with no context set up for them. I size everything from the contexts array itself: the pool grows to contexts.Length, the first contexts.Length controls are bound, and the rest are released. When ContextCount equals the length of Contexts, which is presumably always, nothing changes in what the user sees.

One alternative the code itself suggests is to copy the Visible check from PointSelected into the drop and change handlers. That is not enough. Control.Visible also turns false when the parent is not shown, so it says nothing about whether a control is bound to a shown context. And a hidden control would still hold the stale term, ready to act on it from any other path. Clearing the stale term itself is the real fix, and a separate notion of which controls are active lets every handler use the same set.

So I rewrite the pool handling around an active count. A field, _activeCtrlCount, says how many leading pool controls are bound to a context of the shown supervisor. BindCtrl takes one control, one context and the term. It keeps the existing behaviour exactly: visible and enabled, SetupSpec with the ContextColorMgr color, then Parameter and NavigateTo to the first value time or zero. It also keeps the p != null test, so a term that is not a DynamicTerm behaves as it does today. ReleaseCtrl hides and disables a control, blanks its spec the same way IncCtrlPool blanks a new control, and sets its Parameter to null.

GetActiveCtrls returns a copy of the first _activeCtrlCount pool entries, and IsActive tells whether a given control is among them. The copy matters because a drop can remove the term from the story. That fires ItemRemoved and rebinds the view from inside the loop. Iterating a snapshot of the same controls keeps the loop doing what it does today, while the rebinding updates their Parameter as before.

During rebinding I set _activeCtrlCount to zero and restore it to contexts.Length afterwards. Assigning Parameter to a control probably does not raise populate events. If it ever did, forwarding them to the story in the middle of a rebind would recurse through ItemAdded or ItemRemoved. With the count at zero, such events are ignored. The populate and depopulate handlers now return early for any control that IsActive rejects.

That early return also covers a gap before the first NavigateTo. The constructor creates three blank, visible controls while _story is still null. A populate from one of them would throw on _story.Variables today. Now it is ignored, because nothing is active until a story and supervisor are shown. The time stack is not populated before NavigateTo either, so making its events reach no control at that point changes nothing a user can do.

PointSelected keeps its Visible test, now applied to the active controls. I do not want to change how selection behaves while the panel is off screen; the task does not ask for that. The three handlers simply share one source of controls. The drop and change comments become wrong as written, so I rewrite them to say they reach only controls bound to a shown context. The IncCtrlPool summary also says NavigateTo merely hides the surplus, and the file header does not mention the surplus at all. Both now need to say the surplus is released as well.

There are edge cases to keep in mind. A supervisor with zero contexts releases the whole pool and leaves _activeCtrlCount at zero, so the stack events reach nobody. Before, every hidden control received drops and changes. Growing back to more contexts works as it does today: IncCtrlPool only appends, and BindCtrl makes the control visible again. A Cleared or ItemRemoved event goes through the same two-argument NavigateTo with null. The active controls get a null Parameter and navigate to zero, exactly as the old null branch did. If Contexts is null, the code still throws a NullReferenceException; it is only raised on contexts.Length a step earlier.

Callers see no difference in the public surface. Both NavigateTo overloads, Setup and the constructor keep their signatures. A main form that creates the control and docks it, and a test that calls NavigateTo with a story, a spec and a term id, still compile and bind the same way. What changes for a caller is the narrower reach of time-stack drops and changes. A hidden, released control now holds no term. And pooled controls beyond the shown contexts are emptied rather than left holding the previous term.

A test should navigate to a term under a three-context supervisor and then to another term under a one-context supervisor. It should assert that pool controls 1 and 2 have a null Parameter and are not visible. Raising a drop through the stack should then leave the first term's values and membership in the story untouched. Another case should check that, with a supervisor whose Contexts has more entries than ContextCount, every listed context gets a bound control instead of an index error.

@@ -2,9 +2,10 @@
  * Shows and edits one dynamic term of a story, with one ContextEditCtrl per context of its
  * supervising ontology term, laid out side by side under a time-point stack. NavigateTo with a
  * story and term id hooks the story's variable collection and looks up the term. The two-argument
- * NavigateTo then fills the context controls and the time stack. Time-stack events fan out to the
- * context controls, and the controls' populate and depopulate events add the term to, or remove it
- * from, the story's variables. The story's ItemAdded, ItemRemoved and Cleared events feed back
+ * NavigateTo then fills the context controls and the time stack; pooled controls beyond the shown
+ * contexts are released, hidden and without a term. Time-stack events fan out only to the context
+ * controls bound to a shown context, and those controls' populate and depopulate events add the
+ * term to, or remove it from, the story's variables. The story's ItemAdded, ItemRemoved and Cleared events feed back
  * into NavigateTo, so the view follows the term as it enters or leaves the collection.
  */
 using System;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Only grows the pool and never removes from it; NavigateTo hides the surplus instead.
+        /// Only grows the pool and never removes from it; NavigateTo hides and releases the
+        /// surplus instead.
         /// Each new control is fixed at 250 pixels wide and placed 2 pixels right of the previous
         /// one, so the first three sit at x = 2, 254 and 506.
         /// </summary>
@@ -65,6 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows a pooled control for one context of the supervisor and hands it the term. Every
+        /// context starts at the term's first value time, or at zero when the term has no values
+        /// or there is no term.
+        /// </summary>
+        private void BindCtrl(ContextEditCtrl cec, IDynamicOntologyTerm supvis, string context, Term p)
+        {
+            DynamicTerm pt = p as DynamicTerm;
+            cec.Visible = true;
+            cec.Enabled = true;
+            // Each context gets its color from the shared ContextColorMgr instance, keyed by
+            // the context name.
+            cec.SetupSpec(supvis, context, supvis.Prototype.NameSpaceAlias, ContextColorMgr.Instance.Map(context));
+            if (p != null)
+            {
+                cec.Parameter = pt;
+                if (pt.Values.Count > 0) cec.NavigateTo(pt.Values[0].Time);
+                else cec.NavigateTo(TimeSpan.Zero);
+            }
+            else
+            {
+                cec.Parameter = null;
+                cec.NavigateTo(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Empties a pooled control that no shown context uses: it is hidden, disabled and loses
+        /// its spec and term, so neither time-stack events nor its own populate events can reach
+        /// a term that is no longer shown.
+        /// </summary>
+        private void ReleaseCtrl(ContextEditCtrl cec)
+        {
+            cec.Visible = false;
+            cec.Enabled = false;
+            cec.SetupSpec(null, null, null, System.Drawing.Color.White);
+            cec.Parameter = null;
+        }
+
+        /// <summary>
+        /// The controls bound to a context of the shown supervisor, copied so that a rebind
+        /// triggered from inside a time-stack handler does not disturb the loop.
+        /// </summary>
+        private List<ContextEditCtrl> GetActiveCtrls()
+        {
+            int count = Math.Min(this._activeCtrlCount, this.contextCtrlPool.Count);
+            return this.contextCtrlPool.GetRange(0, count);
+        }
+
+        private bool IsActive(ContextEditCtrl cec)
+        {
+            int idx = this.contextCtrlPool.IndexOf(cec);
+            return idx >= 0 && idx < this._activeCtrlCount;
+        }
+
         private StoryBase _story = null;
         private List<ContextEditCtrl> contextCtrlPool = new List<ContextEditCtrl>();
         /// <summary>
@@ -73,6 +130,11 @@
         /// </summary>
         private string _currentParameterId = null;
         private IDynamicOntologyTerm _currentSupervisor = null;
+        /// <summary>
+        /// Number of leading pool controls bound to a context of the shown supervisor; only these
+        /// receive time-stack events and may change the story's variables.
+        /// </summary>
+        private int _activeCtrlCount = 0;
         public void Setup(TimeSpan observationTime)
         {
             // Sets the upper bound of the time stack; NavigateTo sets the lower bound from the
@@ -124,35 +186,20 @@
         {
             DynamicTerm pt = p as DynamicTerm;
 
-            // The pool grows to ContextCount, and Contexts is indexed into the pool below, so
-            // Contexts must not have more entries than ContextCount.
-            this.IncCtrlPool(supvis.ContextCount);
+            // One control per context that the supervisor lists: the pool grows to that number,
+            // and every pooled control past it is released so that no hidden control keeps the
+            // previous term or spec.
+            string[] contexts = supvis.Contexts;
+            this.IncCtrlPool(contexts.Length);
+            // No control counts as active while the pool is rebound, so whatever the controls
+            // raise while they take the new term is not forwarded to the story.
+            this._activeCtrlCount = 0;
             for (int cNr = 0; cNr < this.contextCtrlPool.Count; cNr++)
             {
-                this.contextCtrlPool[cNr].Visible = cNr < supvis.ContextCount;
-                this.contextCtrlPool[cNr].Enabled = this.contextCtrlPool[cNr].Visible;
-            }
-            // Setup grid according to active contexts
-            string[] contexts = supvis.Contexts;
-            for (int cNr = 0; cNr < contexts.Length; cNr++)
-            {
-                // Each context gets its color from the shared ContextColorMgr instance, keyed by
-                // the context name.
-                this.contextCtrlPool[cNr].SetupSpec(supvis, contexts[cNr], supvis.Prototype.NameSpaceAlias, ContextColorMgr.Instance.Map(contexts[cNr]));
-                if (p != null)
-                {
-                    this.contextCtrlPool[cNr].Parameter = pt;
-                    // Every context starts at the term's first value time, or at zero when the
-                    // term has no values or there is no term.
-                    if (pt.Values.Count > 0) this.contextCtrlPool[cNr].NavigateTo(pt.Values[0].Time);
-                    else this.contextCtrlPool[cNr].NavigateTo(TimeSpan.Zero);
-                }
-                else
-                {
-                    this.contextCtrlPool[cNr].Parameter = null;
-                    this.contextCtrlPool[cNr].NavigateTo(TimeSpan.Zero);
-                }
-            }
+                if (cNr < contexts.Length) this.BindCtrl(this.contextCtrlPool[cNr], supvis, contexts[cNr], p);
+                else this.ReleaseCtrl(this.contextCtrlPool[cNr]);
+            }
+            this._activeCtrlCount = contexts.Length;
             this.kryptonHeaderValueTimeNav.Values.Description = supvis.TermId + ":" + supvis.Prototype.Name;
             // pt may be null here; the stack is always populated against the currently hooked
             // story.
@@ -161,24 +208,24 @@
 
         void OnTimePointStackCtrl_PointDropped(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
         {
-            // Drop reaches every pooled control, hidden ones included, whereas selection below
-            // reaches only the visible ones.
-            foreach (ContextEditCtrl item in this.contextCtrlPool)
+            // Drop reaches only the controls bound to a shown context; released controls hold no
+            // term and are skipped, as they are for a change or a selection.
+            foreach (ContextEditCtrl item in this.GetActiveCtrls())
             {
                 item.DropValue();
             }
         }
         void OnTimePointStackCtrl_PointChanged(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
         {
-            foreach (ContextEditCtrl item in this.contextCtrlPool)
-            {
-                // Moving a time point retargets every pooled control to the new time.
+            foreach (ContextEditCtrl item in this.GetActiveCtrls())
+            {
+                // Moving a time point retargets every control bound to a shown context.
                 item.TargetTime = e.NewValue;
             }
         }
         void OnTimePointStackCtrl_PointSelected(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
         {
-            foreach (ContextEditCtrl item in this.contextCtrlPool)
+            foreach (ContextEditCtrl item in this.GetActiveCtrls())
             {
                 if (item.Visible) item.NavigateTo(e.NewValue);
             }
@@ -189,6 +236,8 @@
             // The sender is the control whose parameter became empty, and its term is removed from
             // the story's variables.
             ContextEditCtrl cec = sender as ContextEditCtrl;
+            // Only a control bound to a shown context may change the story's variables.
+            if (!this.IsActive(cec)) return;
             DynamicTerm dt = cec.Parameter;
             this._story.Variables.Remove(dt);
         }
@@ -196,6 +245,7 @@
         private void OnContextEdtCtrlParameterPopulated(object sender, EventArgs e)
         {
             ContextEditCtrl cec = sender as ContextEditCtrl;
+            if (!this.IsActive(cec)) return;
             // The populated term joins the story's variables, which is what lets ItemAdded rebind
             // this view to it.
             this._story.Variables.Add(cec.Parameter);
